The document-name check is pinned down by a single space and one good name. Other blank forms (an empty string, a tab, line breaks) are not covered. The test also does not show that such a name fails on DocumentName alone rather than on some other rule. The test should cover both.

Today the validator fact creates a GetDocumentValidator and asserts that DocumentName " " is not valid and "a.pdf" is. That shows the rule rejects whitespace and not only empty strings, but it rests on a single input. It also checks only IsValid. If the rule were relaxed so that a tab or a line break slipped through, nothing would fail. The same is true if a blank name started failing on some other property instead of DocumentName.

The image half of the same fact already has a sharper pattern. It collects the PropertyName of every error into a set and compares it with the expected set. I want the same kind of check for blank document names, run over several inputs. A [Theory] with one InlineData per blank form suits this, in the same way the receipt voucher cases are written as rows. Folding a loop into the existing fact would hide which input failed, so I keep the fact and add the theory beside it. I also adjust the fact's comment so it points to the wider coverage.

The rows are "", " ", "\t" and a mix of spaces with "\r\n". For "" the current fact says nothing at all. Under the new theory it must fail, and its error set must be exactly { "DocumentName" }. For " " the fact only sees IsValid false. The theory also pins that the one failing property is DocumentName. Comparing sets rather than counts means the case still passes if a validator fires more than one rule on DocumentName. That is probably fine, since only the property matters here. It still fails if anything else shows up.

Nothing outside the test file changes, and the existing assertions stay as they are. The theory uses only GetDocumentValidator, GetDocumentRequest and LINQ calls the file already makes, so no new import is needed.

@@ -31,7 +31,8 @@
     public void Validators_RejectEmptyNamesAndMissingImageFields()
     {
         // A name of a single space is refused, so the rule rejects names that are only whitespace,
-        // not just empty ones.
+        // not just empty ones. The theory below covers the other blank forms and the property that
+        // fails.
         var documentValidator = new GetDocumentValidator();
         Assert.False(documentValidator.Validate(new GetDocumentRequest { DocumentName = " " }).IsValid);
         Assert.True(documentValidator.Validate(new GetDocumentRequest { DocumentName = "a.pdf" }).IsValid);
@@ -47,6 +48,22 @@
         // met by its smallest value.
         Assert.True(imageValidator.Validate(new CreateImageRequest
         { OriginalFileName = "a.png", Extension = ".png", Data = [1], Size = 1 }).IsValid);
+    }
+
+    /// <summary>
+    /// Blank names in any form are refused, and the only failing property is DocumentName, so no
+    /// other rule fires for them.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData("  \r\n ")]
+    public void DocumentValidator_RefusesBlankNamesOnDocumentNameOnly(string name)
+    {
+        var errors = new GetDocumentValidator().Validate(new GetDocumentRequest { DocumentName = name }).Errors
+            .Select(e => e.PropertyName).ToHashSet();
+        Assert.Equal(new HashSet<string> { "DocumentName" }, errors);
     }
 
     /// <summary>
